When a stand-in device fails, the test scaffolding reports it badly. An agent that dies at launch is only noticed after 20 seconds of polling, with a bare "did not start" and none of the agent's own output. An agent that never answers stays running, because a constructor that throws is never disposed. A failed scan in the shared test base also leaves its device process behind. A device that drops or stalls a raw read gives an index error or hangs. Failures should come quickly, say what happened, include the agent's output and leave no stray processes.

Right now `Device.Start` launches the agent under mono with both output streams redirected. It attaches empty handlers, so the output is read and then thrown away. It then calls `WaitFor(true, 20000)` and throws `InvalidOperationException("device " + Ip + " did not start")` if the port never answers. `WaitFor` only asks `IsUp()` every 100 ms. It never looks at the process, so an agent that exits at once is polled for the full 20000 ms as if it were merely slow.

Take an agent that dies right after launch, say because it cannot bind its address. `IsUp()` gets a refused connect and returns false on every probe. The loop sleeps and retries until the stopwatch passes 20000, and the test fails with "device 127.0.0.5 did not start". Whatever the agent printed about why it died went to an empty delegate and is lost. The fix is to keep what it writes and watch `process.HasExited` during the startup wait. If the process is gone and the port is not up, startup fails right away and reports the exit code.

There is also a leak here. When the agent is still alive but never answers, `Start` throws from inside the `Device` constructor. The caller never gets an instance, so nobody can call `Dispose`, and the mono process keeps running for the rest of the test run. It may still hold the loopback address and break later tests that use the same one. So startup has to kill its own process before it throws on a timeout. The `try` and `HasExited` check in `Dispose` already do the right kill, so I move that body into a private `Kill` method. `Dispose` and the new timeout path will both call it.

I could extend the public `WaitFor` with a process check instead of writing a new loop. But `WaitFor(false, ...)` is probably used by tests that expect the agent to stop on its own, for example after a shutdown command. For those, an exited process is the expected result, not an error. So I leave `WaitFor` alone and write a separate `WaitForStart`. It returns null on success or a short phrase describing the failure, and `Start` joins that phrase onto "device " + Ip + " ". On a timeout the phrase is "did not start within 20000 ms", so the old wording stays recognisable.

On the early-exit path, `HasExited` can turn true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` also waits for redirected streams that are read asynchronously to reach their end. So I call it once before building the message. Without that call, the last lines are often exactly the part that explains the crash. The probe order also matters: `IsUp()` comes first. An agent that answered once and then exited still counts as started, which matches today's behaviour.

The output goes into a `StringBuilder` guarded by a lock. The two data events arrive on thread-pool threads and can overlap each other and a reader. Stderr lines get a "! " prefix so they stand out in a combined log. The null `Data` that marks the end of a stream is dropped. A public `Output` property returns a snapshot, which lets tests and the base class put the agent's log into their own assertion messages. The comment above the handlers said they were empty, so I reword it to say the output is both drained and kept.

A missing `ThinClientAgent.exe` in the test output folder looks today like any other failed start: mono exits with an error and we wait 20 seconds. With the exit check it would already fail fast, but the message would only give the exit code and whatever mono printed. A `File.Exists` check before launching names the missing path directly. I keep the exception type as `InvalidOperationException` so anything catching it is unaffected.

After the change, the early-exit case gives "device 127.0.0.5 exited with code N before its port answered; agent output:" followed by the agent's lines, within roughly one probe. If the agent wrote nothing, the message ends in "; the agent wrote nothing" so the absence is explicit. The timeout case gives "device 127.0.0.5 did not start within 20000 ms" plus the output, and the process is killed before the throw.

`DeviceTest` has the same leak one level up. Its constructor starts a `Device` and then runs `ManagerInit` and `Assert.True(api.ManagerScanThinClient(tc))`. xUnit does not call `Dispose` on an instance whose constructor threw, so a failed scan leaves that agent running. I wrap everything after `new Device(ip)` in a try, dispose the device in the catch, and rethrow. The assertion stays exactly the same check. I only add the overload with a message, which names the address and appends `device.Output`. The rethrow keeps the original exception, so xUnit still reports the assertion as it does now. `tc` is still assigned inside the constructor body, so leaving it readonly is fine.

`Raw.Get` has two failure modes of its own. `BinaryReader.ReadBytes(5)` returns a shorter array when the peer closes the stream. If the agent drops the connection after the request, `head` is empty and `head[1]` throws `IndexOutOfRangeException`, which says nothing about the device. Likewise, a truncated body makes `ReadBytes(length)` return fewer bytes, and `JObject.Parse` fails with a JSON error on half a document. I check both lengths and throw `IOException`s that name the address, the key and, for the body, how many bytes arrived out of how many were announced. For a device at 127.0.0.5 that closes on a request for "password", the result becomes "device 127.0.0.5 closed the connection before replying to "password"" instead of an index error.

The other mode is a device that accepts the connection but never replies. The reads then block forever and hang the whole test run. Setting `client.ReceiveTimeout = 10000` right after connecting makes a stalled read throw an `IOException` instead. Ten seconds is far above any normal reply from a loopback agent, so healthy reads are unaffected. The request bytes, the header layout and the reading of the length from bytes 1 to 4 all stay as they are, since the agent's protocol must not move.

Every caller keeps working. `new Device(ip)` and `Device.Dispose()` keep their signatures. `Raw.Get(ip, key)` still returns `reply["value"]`, so `Raw.Get(tc.IP, "password")["value"]` and the like behave the same on a healthy device. `UpdatePackage` is not touched. The subclasses that override `Dispose` and call `base.Dispose()` still end the device the same way, because `Dispose` now simply calls `Kill`.

Tests for this should pin down a few things. A `Device` pointed at an address the agent cannot serve should fail in well under 20 seconds, with a message containing "exited with code". After any failed construction, no mono child should be left behind. `Raw.Get` against a listener that accepts and closes at once should throw `IOException`, not `IndexOutOfRangeException`.

@@ -22,6 +22,7 @@
     {
         public readonly string Ip;
         private readonly string name;
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         public Device(string ip, string name = null)
@@ -33,9 +34,30 @@
             Start();
         }
 
+        /// <summary>
+        /// Everything the agent has written so far, stderr lines marked with "! ", for use in
+        /// failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
         public void Start()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ThinClientAgent.exe");
+            // A missing agent would otherwise only show up as mono exiting at once, so it is named
+            // here before anything is launched.
+            if (!File.Exists(exe))
+            {
+                throw new InvalidOperationException("device " + Ip + " cannot start: " + exe + " is missing");
+            }
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" --ip " + Ip + " --name " + name)
             {
                 UseShellExecute = false,
@@ -43,18 +65,65 @@
                 RedirectStandardError = true
             };
             process = Process.Start(info);
-            // Both output streams are redirected and read asynchronously with empty handlers so
-            // that the child's output is drained; a full, unread pipe can block a child process.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // Both output streams are redirected and read asynchronously so that the child's
+            // output is drained (a full, unread pipe can block a child process) and kept for
+            // failure messages.
+            process.OutputDataReceived += (sender, e) => Record(e.Data, "");
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, "! ");
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Start returns only once the port answers, waiting up to 20 seconds, so callers can
-            // talk to the device at once.
-            if (!WaitFor(true, 20000))
-            {
-                throw new InvalidOperationException("device " + Ip + " did not start");
-            }
+            // talk to the device at once. An agent that exits first fails at once, and one that
+            // never answers is killed, since a constructor that throws is never disposed.
+            string failure = WaitForStart(20000);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("device " + Ip + " " + failure + Describe());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the port to answer; returns null once it does, or why it never will.
+        /// </summary>
+        private string WaitForStart(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (IsUp())
+                {
+                    return null;
+                }
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous readers finish, so the
+                    // last lines the agent wrote are in the output.
+                    process.WaitForExit();
+                    return "exited with code " + process.ExitCode + " before its port answered";
+                }
+                Thread.Sleep(100);
+            }
+            Kill();
+            return "did not start within " + milliseconds + " ms";
+        }
+
+        private void Record(string line, string prefix)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(prefix).Append(line).Append('\n');
+            }
+        }
+
+        private string Describe()
+        {
+            string text = Output;
+            return text.Length == 0 ? "; the agent wrote nothing" : "; agent output:\n" + text;
         }
 
         /// <summary>
@@ -101,6 +170,11 @@
         }
 
         public void Dispose()
+        {
+            Kill();
+        }
+
+        private void Kill()
         {
             try
             {
@@ -127,6 +201,9 @@
         {
             using (var client = new TcpClient(ip, 5680))
             {
+                // A device that stops answering fails the read after 10 seconds instead of
+                // holding the test forever.
+                client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
                 byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"key\":\"" + key + "\"}");
                 // The five-byte header is a leading byte, two zero bytes, then the body length as
@@ -135,10 +212,21 @@
                 stream.Write(body, 0, body.Length);
                 var reader = new BinaryReader(stream);
                 byte[] head = reader.ReadBytes(5);
+                // ReadBytes returns fewer bytes when the device closes the connection, which is
+                // reported as such rather than as an index or JSON error.
+                if (head.Length < 5)
+                {
+                    throw new IOException("device " + ip + " closed the connection before replying to \"" + key + "\"");
+                }
                 // The reply length is read from bytes 1 to 4 as a big-endian number, so 00 00 01
                 // 2C gives 300; byte 0 is not checked.
                 int length = (head[1] << 24) | (head[2] << 16) | (head[3] << 8) | head[4];
-                var reply = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length)));
+                byte[] data = reader.ReadBytes(length);
+                if (data.Length < length)
+                {
+                    throw new IOException("device " + ip + " sent " + data.Length + " of " + length + " reply bytes for \"" + key + "\"");
+                }
+                var reply = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(data));
                 return reply["value"];
             }
         }
@@ -209,10 +297,20 @@
         protected DeviceTest(string ip)
         {
             device = new Device(ip);
-            api.OnUserLogger += delegate { };
-            api.ManagerInit(1, new[] { ip });
-            tc = api.Manager()[ip];
-            Assert.True(api.ManagerScanThinClient(tc));
+            // xUnit does not dispose an instance whose constructor throws, so the device is ended
+            // here when the manager cannot take it up.
+            try
+            {
+                api.OnUserLogger += delegate { };
+                api.ManagerInit(1, new[] { ip });
+                tc = api.Manager()[ip];
+                Assert.True(api.ManagerScanThinClient(tc), "scan of " + ip + " failed; agent output:\n" + device.Output);
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
         }
 
         public virtual void Dispose()
